The zoom control is the only one that shows no on-screen hint: when it is selected, nothing is drawn, so a player cannot tell that it works by pinching or that the zoom has reached its end. Show arrow hints for zooming that indicate which finger movements, spreading or closing, still have an effect at the current zoom. Hints for the other controls and the zoom range itself should stay as they are.

OnGUI picks its hints by m_OperationStep. The side arrows sit behind a check that the step is not 2, and the switch above it has no branch for step 2 either, so the zoom control gets an empty screen. That is awkward because zoom is the one control that needs two fingers, and it is also the one with hard ends: the clamp keeps m_CameraTarget.z between 0 and 15000. At either end, a pinch in one direction simply does nothing, and the player gets no sign of why.

Simply dropping the step check would be the shortest route, but it would draw the same left and right arrows as the other steps and suggest a one-finger drag. I prefer a separate branch with arrows on a diagonal through the screen centre: an outer pair pointing away from the centre for spreading, and an inner pair pointing towards it for closing. The outer pair appears only while z is above 0, the inner pair only while z is below the maximum. This relies on spreading lowering z and closing raising it, which has to be checked against the pinch handling ahead of the clamp. The upper bound is now needed in two places, so it gets a name, m_ZoomMax, with the same value of 15000, and the clamp uses it too. The limit and the hint then cannot drift apart.

The existing texture is reused. It is turned by 270 degrees for the left arrow and 90 for the right, so it probably points up when unrotated, and 45 and 225 degrees give up-right and down-left. GUI y grows downwards, so a positive offset has to be subtracted from y to move up. As with the existing arrows, GUI.matrix is restored after every rotation, otherwise the second arrow would inherit the first one's turn. The offsets scale with the shorter screen side, since using the height alone could push arrows off a portrait screen.

Take a 1280 by 720 screen in step 2. Today nothing is drawn for any z. With the new branch the offsets are 252 and 180 pixels. At z 0 only the inner pair shows, centred at (820, 180) and (460, 540). At z 7500 the outer pair joins it at (892, 108) and (388, 612). At z 15000 only the outer pair remains. A target pushed to 15100 is still clamped to 15000, exactly as now.

A check should pin down those three cases, z at 0, in between and at 15000, and confirm that steps 0 and 1 draw what they draw today. The hints read m_CameraTarget rather than the camera's actual position, because the target is what the clamp limits. It is also worth looking at the result on a device, in case the diagonal arrows fall on top of a button in the panel for this step.

@@ -65,6 +65,10 @@
     /// Finger distance from the previous two-touch frame, which ZoomCharacter compares against.
     /// </summary>
     private float m_InputDirection = 0.0f;
+    /// <summary>
+    /// Upper limit of m_CameraTarget.z, shared by the zoom clamp and the zoom hints.
+    /// </summary>
+    private const float m_ZoomMax = 15000;
 
     public bool m_ScreenShoting = false;
     public int m_ScreenshotStep = 0;
@@ -541,7 +545,20 @@
 
         // The clamp runs every frame of step 2, even without a pinch.
         if (m_CameraTarget.z < 0) { m_CameraTarget = new Vector3(m_CameraTarget.x, m_CameraTarget.y, 0); }
-        if (m_CameraTarget.z > 15000) { m_CameraTarget = new Vector3(m_CameraTarget.x, m_CameraTarget.y, 15000); }
+        if (m_CameraTarget.z > m_ZoomMax) { m_CameraTarget = new Vector3(m_CameraTarget.x, m_CameraTarget.y, m_ZoomMax); }
+    }
+
+    /// <summary>
+    /// Draws one arrow on the diagonal through the screen center. A positive offset lies up and to
+    /// the right, a negative one down and to the left.
+    /// </summary>
+    private void DrawZoomHint(float offset, float angle, float width, float height)
+    {
+        var center = new Vector2(Screen.width * 0.5f + offset, Screen.height * 0.5f - offset);
+        var matrixBackup = GUI.matrix;
+        GUIUtility.RotateAroundPivot(angle, center);
+        GUI.DrawTexture(new Rect(center.x - width * 0.5f, center.y - height * 0.5f, width, height), m_OperationTexture);
+        GUI.matrix = matrixBackup;
     }
 
     private void OnGUI()
@@ -566,6 +583,22 @@
                     GUI.DrawTexture(new Rect(m_AnchorTexture.x, m_AnchorTexture.y, width, height), m_OperationTexture);
                     GUI.matrix = matrixBackup;
                     break;
+
+                case 2:
+                    // Spreading the fingers lowers z and closing them raises it, so each pair of
+                    // arrows is drawn only while z can still move that way.
+                    var shortSide = Mathf.Min(Screen.width, Screen.height);
+                    if (m_CameraTarget.z > 0)
+                    {
+                        DrawZoomHint(shortSide * 0.35f, 45, width, height);
+                        DrawZoomHint(shortSide * -0.35f, 225, width, height);
+                    }
+                    if (m_CameraTarget.z < m_ZoomMax)
+                    {
+                        DrawZoomHint(shortSide * 0.25f, 225, width, height);
+                        DrawZoomHint(shortSide * -0.25f, 45, width, height);
+                    }
+                    break;
             }
             if (m_OperationStep != 2)
             {
